The bank statement tests check most limits from one side only. The date window is tested at its end but not its start, the day match against the following day but not the preceding one, and blanks around an entity number only on one side per function. A window of a single moment, a reversed window and a line with no amount are not covered at all. A duplicate mapping stored with its blanks would also go unnoticed. Please have these edge inputs pinned down, keeping every existing check, so that a slip at any of these limits fails a test.

The filter test places T1 exactly on the upper bound and T3 one second past it, so the end of the window is well pinned. The start is not. T2 sits nine hours in, and no line of the account itself lies on or just before the lower bound. A filter that uses a strict comparison at the start, or ignores the start altogether, passes these assertions.

That gap also weakens a check that is already there. T0 is on the next account and is dated exactly at from, and its absence is meant to show that other accounts are excluded. It only shows that if a line dated exactly at from would otherwise be returned. With an exclusive lower bound T0 drops out because of its date, and the account condition goes untested. A line of the right account at the same moment closes this.

So I want T4 at from and T5 one second earlier. Today the expected result for All is T1, T2; with the two lines in place it is T1, T2, T4, and T5 must stay out. The order needs some thought, because the expectation is an exact sequence. T1 before T2 is both id order and latest first, and T4 has the highest id of the three and the earliest date, so it comes last under either reading. I don't have to settle which one the query uses.

I give T4 neither a credit nor a debit. That keeps the Credit and Debit expectations as they are, T2 alone and T1 alone, while making them say more: a line with two zeros belongs to All and to neither of the others. The failures stay easy to tell apart, since a wrong bound shows up under All and a wrong amount condition shows up under Credit or Debit. T5 does carry a credit, so a leaking lower bound also disturbs the Credit result.

The narrow windows deserve a test of their own, because they need lines one second apart and would clutter the main scenario. With W1 at noon and W2 a second later, a window from noon to noon must give W1 alone, and the same for W2 at its own moment. In order, the two moments must give both lines. Reversed, they must give nothing, even though a line sits on each end. That last case is the invalid input a caller can most easily produce by swapping two dates, and I take an empty result to be the sensible reading of two bounds that cannot both hold.

The day match has the same one-sided shape. The stored line is at 14:30 on 3 July 2021; the present assertions accept 08:00 that day and reject 14:30 on the 4th. A match that accepts anything dated on or after the requested day would pass both. Asking for 23:59:59 on the 2nd separates them: the loose comparison says yes, the right one says no. I also pin midnight and 23:59:59 on the 3rd as matches and midnight on the 4th as a miss, since those are the moments where date truncation goes wrong.

While I am there, the amounts in this block never vary for the stored description. A query with 250.75 as a debit and 0 as a credit describes the opposite movement and should not match, so I include that swap.

For the mappings, the existing checks pad IsMappingInDB on the right and IsMappingLineInDB on the left. The comment above them says both trim, but each function is only exercised on one side. Trailing blanks are the weaker case, as SQL Server ignores them in an ordinary equality comparison, so the right-hand check can pass without any trimming. I add the missing sides, and a padded loan number asked for under "C", which must still be refused. The create functions get padded numbers too, and CreateDealerMapping must return false for both paddings.

Those calls are only useful if a stray row would be seen. The line check for the dealer compares Description == dealer exactly, so a second line stored as a blank plus the dealer number does not equal it and the single-match assertion still holds. Comparing trimmed text instead makes that count two, and the assertion fails. I keep the exact comparisons, because they show that the stored text itself is clean, and put the trimmed ones beside them for headers and lines of both kinds. The tables are shared, so I use a null-safe trim rather than assume every row has text.

None of this calls for a change outside the tests. The inclusive lower bound and the leading trim in the create functions are what the existing comments and data imply, though the functions themselves still have to be checked against them. If one of these assertions fails, I would treat that as a finding about the function and not relax the assertion.

@@ -31,19 +31,39 @@
             var from = new DateTime(1990, 1, 1).AddDays(account % 5000);
             var to = from.AddDays(2);
             // T2 lies inside the range, T1 exactly on the upper bound, and T3 one second past it.
-            // T0 is on the next account.
-            TestData.Insert(Line(account, "T2", from.AddHours(9), 100, 0), Line(account, "T1", to, 0, 50),
+            // T4 lies exactly on the lower bound and has neither a credit nor a debit, and T5 is one
+            // second before that bound. T0 is on the next account.
+            TestData.Insert(Line(account, "T4", from, 0, 0), Line(account, "T5", from.AddSeconds(-1), 20, 0),
+                Line(account, "T2", from.AddHours(9), 100, 0), Line(account, "T1", to, 0, 50),
                 Line(account, "T3", to.AddSeconds(1), 10, 0), Line(account + 1, "T0", from, 5, 0));
 
             Func<BSFilterOption, string[]> ids = op => LoadFilteredBankStatement(from, to, account, op).Select(x => x.TransactionID).ToArray();
-            // The upper bound is included exactly but not one second beyond it, and lines of other
-            // accounts are excluded.
-            Assert.Equal(new[] { "T1", "T2" }, ids(BSFilterOption.All));
+            // Both bounds are included exactly but not one second beyond them, and lines of other
+            // accounts are excluded. A line without any amount is listed here and only here.
+            Assert.Equal(new[] { "T1", "T2", "T4" }, ids(BSFilterOption.All));
             // Credit keeps only T2, which has a credit; Debit keeps only T1, which has a debit.
             Assert.Equal(new[] { "T2" }, ids(BSFilterOption.Credit));
             Assert.Equal(new[] { "T1" }, ids(BSFilterOption.Debit));
             // An option outside the three adds no condition, not even the account.
             Assert.Contains(LoadFilteredBankStatement(from, to, account, (BSFilterOption)9), x => x.AccountID == account + 1);
+        }
+
+        [Fact]
+        public void LoadFilteredBankStatement_SingleMomentAndReversedWindow()
+        {
+            int account = TestData.Key();
+            var noon = new DateTime(1990, 1, 1, 12, 0, 0).AddDays(account % 5000);
+            var next = noon.AddSeconds(1);
+            TestData.Insert(Line(account, "W1", noon, 30, 0), Line(account, "W2", next, 0, 40));
+
+            Func<DateTime, DateTime, string[]> ids = (a, b) => LoadFilteredBankStatement(a, b, account, BSFilterOption.All).Select(x => x.TransactionID).ToArray();
+            // Equal bounds still cover the line at that very moment, and nothing else.
+            Assert.Equal(new[] { "W1" }, ids(noon, noon));
+            Assert.Equal(new[] { "W2" }, ids(next, next));
+            // In order the two moments cover both lines; reversed they cover none, although a line
+            // lies on each bound.
+            Assert.Equal(2, ids(noon, next).Length);
+            Assert.Empty(ids(next, noon));
         }
 
         [Fact]
@@ -60,6 +80,14 @@
             Assert.True(clsBankstatement.IsInBankStatement("other", 250.75, 0, when.Date.AddHours(8), desc));
             // The next day fails the match even though every other value agrees.
             Assert.False(clsBankstatement.IsInBankStatement("X1", 250.75, 0, when.AddDays(1), desc));
+            // The day runs from midnight up to its last second.
+            Assert.True(clsBankstatement.IsInBankStatement("X1", 250.75, 0, when.Date, desc));
+            Assert.True(clsBankstatement.IsInBankStatement("X1", 250.75, 0, when.Date.AddDays(1).AddSeconds(-1), desc));
+            // One second before it and the midnight that ends it belong to other days.
+            Assert.False(clsBankstatement.IsInBankStatement("X1", 250.75, 0, when.Date.AddSeconds(-1), desc));
+            Assert.False(clsBankstatement.IsInBankStatement("X1", 250.75, 0, when.Date.AddDays(1), desc));
+            // The same amount as a debit is a different line.
+            Assert.False(clsBankstatement.IsInBankStatement("X1", 0, 250.75, when, desc));
             // The description has to match exactly.
             Assert.False(clsBankstatement.IsInBankStatement("X1", 250.75, 0, when, desc + "Z"));
 
@@ -82,6 +110,10 @@
             // mapped.
             Assert.True(CreateDealerMapping(dealer, "Dealer Co"));
             Assert.False(CreateDealerMapping(dealer, "Dealer Co"));
+            // Blanks on either side of a known number do not make it a new one.
+            CreateClientMapping(" " + loan, "Again");
+            Assert.False(CreateDealerMapping(dealer + " ", "Again"));
+            Assert.False(CreateDealerMapping(" " + dealer, "Again"));
 
             // A header without its line: the new line joins that header, not the newest one.
             string loan2 = TestData.Unique("LN"), dealer2 = TestData.Unique("DL");
@@ -100,6 +132,12 @@
             Assert.False(IsMappingInDB(loan, "C"));
             Assert.True(IsMappingInDB(dealer, "C"));
             Assert.True(IsMappingLineInDB(" " + loan));
+            // The same holds for blanks on the other side or on both.
+            Assert.True(IsMappingInDB(" " + loan, "D"));
+            Assert.False(IsMappingInDB(" " + loan, "C"));
+            Assert.True(IsMappingInDB(" " + dealer + " ", "C"));
+            Assert.True(IsMappingLineInDB(loan + " "));
+            Assert.True(IsMappingLineInDB(" " + dealer + " "));
             Assert.False(IsMappingLineInDB(TestData.Unique("LN")));
 
             // LoadMappings returns only client headers, so the dealer header is absent.
@@ -120,6 +158,12 @@
             var lengths = lines.Select(x => x.Description.TrimEnd().Length).ToList();
             Assert.Equal(lengths.OrderByDescending(n => n), lengths);
             Assert.Single(LoadAllMappingsLines("C"), x => x.Description == dealer);
+            // The padded calls stored no copy either. The checks above compare the exact text, so
+            // they would miss a row that was stored together with its blanks.
+            Assert.Single(list, x => x.EntityNumber?.Trim() == loan);
+            Assert.Single(list, x => x.EntityNumber?.Trim() == dealer);
+            Assert.Single(lines, x => x.Description?.Trim() == loan);
+            Assert.Single(LoadAllMappingsLines("C"), x => x.Description?.Trim() == dealer);
         }
     }
 }
